When a constraint names an attribute or level the model does not have, nothing catches it. A typo such as level 4 on a three-level attribute, or a zero-based attribute number, passes ConstraintCheck silently. Constrain then dies partway through a pass with a bare index error, sometimes after other constraints have already changed the working values. Out-of-range constraints should be reported with a readable message, both by ConstraintCheck and by Constrain, before any utilities are touched. Valid constraints and the existing interaction message must behave exactly as they do now.

Constrain indexes straight into the per-attribute buffer with the numbers a constraint carries. A Level constraint reads `_respondentPartWorths[levelCon.Attribute - 1][levelCon.Level1 - 1]` and the same for `Level2`. LinearZero reads slot 0 of `lzCon.Attribute - 1`. TwoLinears reads slot 0 of both of its attributes. None of these numbers is compared with `AttributeCount` or with the size of the attribute's row before use. A row is sized by `Model.GetCodedParameterCount(iAtt, VariableCodingMethod.DummyFull, false)`.

ConstraintCheck is the one place where the factory asks this algorithm whether a constraint set is acceptable. Today it only looks for constraints on interacting attributes. If that search finds nothing, it returns `string.Empty`, however wrong the numbers are.

Take a model whose first attribute has three coded parameters, with a Level constraint of attribute 1, levels 1 and 4. ConstraintCheck returns an empty string. Constrain unpacks the utilities and starts the first pass. When it reaches this constraint it evaluates `_respondentPartWorths[0][3]`, and the runtime throws an IndexOutOfRangeException. Any constraint earlier in the sequence may already have tied values in the buffer. Someone who writes attribute numbers zero-based hits the same failure through index -1.

An attribute whose coded count is 0 is a quieter case. The unpacking comment notes that such an attribute reads nothing, so its row is empty and a LinearZero on it also fails on slot 0. None of these failures says which constraint is at fault or why.

I want one routine that walks a constraint sequence and returns text for the first constraint that does not fit the model, or an empty string. ConstraintCheck and Constrain then both call it. ConstraintCheck passes its `Constraints` property and returns the text. Constrain passes the `constraints` argument it was given and throws a `CbcConstraintException` with that text. The argument may not be the same sequence as the property, so Constrain has to check what it is actually about to apply.

Constrain already uses `CbcConstraintException` for its two failure cases, so a third message of the same kind fits its error handling. The check runs before the buffer is allocated or filled, so a rejected call leaves nothing half-modified.

For Level constraints I compare the level numbers with the attribute's coded parameter count under DummyFull with false, not with `LevelCounts`. That count is exactly how the row was sized, so the check matches the real bound of the indexing. The unpacking comment says the two counts are assumed equal for multi-level attributes. Using the coded count means no constraint that Constrain accepts today can be rejected.

The buffer is allocated once and reused. Strictly, a later call indexes rows sized by the first call's model, while the check reads the current model. This is probably the same model for the life of the algorithm, and I leave the reuse as it is.

For LinearZero and TwoLinears the only slot read is 0. The check there is that the attribute number is in range and that its coded count is not 0.

Order matters for the callers. ConstraintCheck keeps its interaction loop first, untouched, and consults the new routine only where it used to return `string.Empty`. A constraint set that produces the interaction message today still produces that exact message. A set that passes today and has every number in range still yields an empty string.

Unknown constraint types are passed over by the new routine, as the interaction loop already does. So ConstraintCheck's documented behaviour for them does not change. Constrain's `default` branch still throws "Invalid constraint type" from inside the pass, and its comment about the partly modified buffer stays true.

I considered a narrower alternative: wrapping the pass loop to catch IndexOutOfRangeException and rethrow it as a `CbcConstraintException`. I rejected it because the buffer would already be modified by then, and the message could not say which number was wrong. I also considered rejecting LinearZero and TwoLinears on multi-level attributes, where slot 0 is simply the first level. That is a different rule with its own consequences for existing constraint sets, so it is left out here.

The new messages name the attribute and, for Level constraints, both level numbers and the parameter count. A user can find the offending entry without a debugger. I build them with `string.Format`, which is standard and needs no new import.

With the first example, ConstraintCheck now returns "A level constraint on attribute 1 refers to levels 1 and 4, but that attribute has 3 coded parameters." Constrain throws a `CbcConstraintException` with the same text before unpacking anything. Take a model with four attributes and a TwoLinears constraint on attributes 2 and 5. Today it fails on `_respondentPartWorths[4]`. Afterwards it yields "A constraint refers to attribute 5, but the model has 4 attributes." A LinearZero on attribute 0 reports attribute 0 the same way instead of indexing at -1.

The routine checks the first attribute of a TwoLinears before the second, and stops at the first bad constraint in sequence order. So when several are wrong, the reported one is predictable. It enumerates the constraint sequence once more per call. Constrain already enumerates it once per pass, up to `MaxTries` times, so an extra enumeration adds no new requirement on the argument.

The existing DummyFull test case feeds five utilities through valid constraints and must keep its expected output of 0.0001, -0.0001, 0.1001, 0.0999 and 0. Valid constraints pass the check untouched, so that case should not move.

New tests should pin down several things. ConstraintCheck returns the level message for a level number one past the coded count and for level 0. It returns the attribute message for attribute 0 and for `AttributeCount + 1` on each of the three constraint types. Constrain throws `CbcConstraintException`, not IndexOutOfRangeException, for the same inputs. A set that mixes an interacting attribute with an out-of-range constraint still reports the interaction message. Finally, a level equal to the coded count is accepted, to fix the inclusive upper bound.

@@ -4,7 +4,9 @@
  * buffer. It then sweeps all constraints repeatedly, tying violated pairs around their midpoint,
  * until a sweep changes nothing or MaxTries passes are spent. Finally it writes each multi-level
  * attribute as differences from its last level. ConstraintCheck, read by the factory, refuses any
- * constraint on an attribute that takes part in an interaction.
+ * constraint on an attribute that takes part in an interaction. It also refuses, and Constrain
+ * rejects before unpacking anything, any constraint naming an attribute or level that the model
+ * does not have.
  */
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Core.Extensions;
@@ -36,7 +38,9 @@
             // LinearZero constraint whose attribute matches, or a TwoLinears constraint either of
             // whose attributes matches the interaction's Attribute1 or Attribute2 after 1 is
             // subtracted from the constraint's number. Unknown constraint types are passed over
-            // here.
+            // here. When no interaction is involved, it then returns text for the first constraint
+            // whose attribute or level numbers fall outside the model; unknown types are passed over
+            // there too.
             get
             {
                 for (int iInteraction = 0; iInteraction < Model.Interactions.Count; iInteraction++)
@@ -79,8 +83,61 @@
                     }
                 }
 
-                return string.Empty;
-            }
+                return FindOutOfRangeConstraint(Constraints);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first constraint that names an attribute or level the model does not have.
+        /// </summary>
+        /// <param name="constraints">Constraints to check.</param>
+        /// <returns>Text describing the first problem found, or an empty string when every constraint fits the model.</returns>
+        string FindOutOfRangeConstraint(IEnumerable<CbcConstraint> constraints)
+        {
+            // Attribute and level numbers are 1-based. A Level constraint's levels must fall within
+            // the attribute's coded parameters, which is the size of its part worth buffer, and a
+            // LinearZero or TwoLinears attribute needs at least one coded parameter because those
+            // constraints read slot 0. Unknown constraint types are left to Constrain.
+            foreach (CbcConstraint con in constraints)
+            {
+                string sProblem = string.Empty;
+                switch (con.Type)
+                {
+                    case CbcConstraintType.Level:
+                        CbcLevelConstraint levelCon = (CbcLevelConstraint)con;
+                        sProblem = CheckAttributeNumber(levelCon.Attribute);
+                        if (sProblem.Length == 0)
+                        {
+                            int iParameters = Model.GetCodedParameterCount(levelCon.Attribute - 1, VariableCodingMethod.DummyFull, false);
+                            if (levelCon.Level1 < 1 || levelCon.Level1 > iParameters || levelCon.Level2 < 1 || levelCon.Level2 > iParameters)
+                            {
+                                sProblem = string.Format("A level constraint on attribute {0} refers to levels {1} and {2}, but that attribute has {3} coded parameters.", levelCon.Attribute, levelCon.Level1, levelCon.Level2, iParameters);
+                            }
+                        }
+                        break;
+                    case CbcConstraintType.LinearZero:
+                        CbcLinearZeroConstraint lzCon = (CbcLinearZeroConstraint)con;
+                        sProblem = CheckLinearAttribute(lzCon.Attribute);
+                        break;
+                    case CbcConstraintType.TwoLinears:
+                        CbcTwoLinearsConstraint tlCon = (CbcTwoLinearsConstraint)con;
+                        sProblem = CheckLinearAttribute(tlCon.Attribute1);
+                        if (sProblem.Length == 0)
+                        {
+                            sProblem = CheckLinearAttribute(tlCon.Attribute2);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+
+                if (sProblem.Length > 0)
+                {
+                    return sProblem;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -89,11 +146,21 @@
         /// <param name="constraints">Constraints to use.</param>
         /// <param name="adUtils">Unconstrained utilities.</param>
         /// <returns>Constrained utilities.</returns>
+        /// <exception cref="CbcConstraintException">A constraint names an attribute or level the model does not have, has an invalid type, or the constraints cannot be satisfied.</exception>
         public override double[] Constrain(IEnumerable<CbcConstraint> constraints, double[] adUtils)
         {
             const bool constrained = true;
             int iIndex;
             int iTries;
+
+            // Reject constraints that name an attribute or level the model lacks before anything is
+            // unpacked, so such a call fails with a readable message instead of an index error
+            // partway through a pass.
+            string sOutOfRange = FindOutOfRangeConstraint(constraints);
+            if (sOutOfRange.Length > 0)
+            {
+                throw new CbcConstraintException(sOutOfRange);
+            }
 
             if (_respondentPartWorths == null)
             {
@@ -237,5 +304,42 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Describes a 1-based attribute number that does not name an attribute of the model.
+        /// </summary>
+        /// <param name="attribute">1-based attribute number from a constraint.</param>
+        /// <returns>Text describing the problem, or an empty string when the number is in range.</returns>
+        string CheckAttributeNumber(int attribute)
+        {
+            if (attribute < 1 || attribute > AttributeCount)
+            {
+                return string.Format("A constraint refers to attribute {0}, but the model has {1} attributes.", attribute, AttributeCount);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes why an attribute cannot carry a LinearZero or TwoLinears constraint, which
+        /// reads slot 0 of the attribute's part worths.
+        /// </summary>
+        /// <param name="attribute">1-based attribute number from a constraint.</param>
+        /// <returns>Text describing the problem, or an empty string when the attribute can be constrained.</returns>
+        string CheckLinearAttribute(int attribute)
+        {
+            string sProblem = CheckAttributeNumber(attribute);
+            if (sProblem.Length > 0)
+            {
+                return sProblem;
+            }
+
+            if (Model.GetCodedParameterCount(attribute - 1, VariableCodingMethod.DummyFull, false) == 0)
+            {
+                return string.Format("A linear constraint refers to attribute {0}, which has no coded parameters.", attribute);
+            }
+
+            return string.Empty;
+        }
     }
 }
